Some workbook cells come back as text the sheet never held. A number of sixteen digits or more, such as a long reference, arrives in exponent form, and so does a very small decimal like 0.00005. A cell that holds only a time of day arrives with an invented 1899 date in front, or as just that date when the time is midnight. Numbers should come back in plain digits wherever that is exact, and times, midnight included, as HH:mm:ss. Ordinary dates, ordinary numbers and other cells must read as they do today, because uploads are matched on this text.

CellText decides what an uploaded cell looks like to the rest of the program, and two of its arms let a .NET representation through. A double has no arm of its own, so it falls to the IFormattable one and gets the default invariant text. Every DateTime goes through a single arm that always writes the date and adds the time only when it is not midnight.

For numbers the cause is the default format of double. It switches to an exponent from 1E+15 upwards and for values below 0.0001. A cell holding 1234567890123450 therefore becomes "1.23456789012345E+15", and 0.00005 becomes "5E-05". The value is still there, but as text it no longer equals the reference the user typed, and a strict number parser may refuse it.

For times the cause is that a spreadsheet stores a time of day as a fraction of a day with no date behind it. ExcelDataReader has to return a DateTime, so it probably places the fraction on 31 December 1899, or on the 30th if it applies no correction for Excel's day numbering. A cell showing 08:30 then comes out as "1899-12-31 08:30:00". Midnight is worse: its TimeOfDay is zero, so the present arm prints only "1899-12-31" and the time vanishes.

For the number I considered a fixed-point or custom format string, and a direct cast to decimal. The cast rounds to fifteen significant digits, as a custom format does for doubles, so 9007199254740991 would lose its last digit; a fixed-point format can spell out binary digits nobody entered. The default text already carries the shortest digits that give the double back, so the sound approach is to keep those digits and only write out the exponent. Parsing that text as a decimal with NumberStyles.Float and printing it again does this. 1234567890123450 then gives "1234567890123450" and 0.00005 gives "0.00005".

Decimal has limits, and the helper must not trade an ugly number for a wrong one. Above roughly 7.9E+28 TryParse returns false, and the exponent text stays. At the small end the parse succeeds but rounds after 28 places, so 1E-30 would quietly turn into zero. I parse the plain text back to a double and use it only when it equals the original value; otherwise the exponent text is returned as before. Text without an E returns straight away, so 12.5, or a sum like 0.30000000000000004, reads exactly as it does now. I leave that last kind of noise alone, since tidying it would alter values that are not in exponent form.

For times I add a guarded DateTime arm ahead of the existing one. The simple test would be any year before 1900, but some spreadsheet programs can store real nineteenth-century dates as negative day numbers, and those should keep their date. So the test covers only the two days from 30 December 1899 up to, but not including, 1 January 1900. With it, the 08:30 cell gives "08:30:00" and midnight gives "00:00:00", while 2024-03-05 still falls through to the old arm and gives "2024-03-05".

That range has a cost I accept. A date-formatted cell holding zero, which today reads "1899-12-31", will read "00:00:00", because the value alone cannot be told from midnight. Excel has no real calendar day for zero, so the old text was never a date anyone entered. A genuine date on one of those two days would lose its date as well, which seems a fair price. Workbooks on the 1904 date system probably get a different base day and so fall outside the range; I leave them as they are.

The ingestion repository returns the result of ReadAsync directly, so the new text reaches its callers without another conversion there. No signature changes. The ReadAsync summary describes the cell formats, so it has to mention times and plain numbers, including the case where the exponent remains. Whether any later mapping relies on the 1899 prefix still has to be checked, though that looks unlikely.

Tests should pin both sides of each boundary: 1E+15 gives "1000000000000000", 0.0001 stays as it is, 0.00005 is written out, a negative such as -0.00005 keeps its sign, and 1E-30 keeps its exponent. For dates, I want 08:30 and midnight without a date, 1900-01-01 still as a date, and a current date both with and without a time. Booleans and plain strings are worth one case each, to show that their arms still win.

@@ -10,6 +10,11 @@
 
     private static readonly byte[] Zip = [0x50, 0x4B, 0x03, 0x04];
     private static readonly byte[] Ole = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+
+    // A cell holding only a time of day has no date; as a DateTime it lands on one of the two days
+    // before Excel's calendar starts.
+    private static readonly DateTime TimeOnlyStart = new(1899, 12, 30);
+    private static readonly DateTime CalendarStart = new(1900, 1, 1);
 
     /// <summary>
     /// Xlsx for a zip container, Unreadable for an OLE container (legacy .xls, or any password-protected
@@ -30,7 +35,9 @@
 
     /// <summary>
     /// The first sheet: its first non-blank row as headers, every later non-blank row as data. Cells
-    /// come back as invariant text (dates as yyyy-MM-dd, with the time when it is not midnight).
+    /// come back as invariant text: dates as yyyy-MM-dd, with the time when it is not midnight; a time
+    /// of day without a date as HH:mm:ss; numbers in plain digits, with an exponent only when they are
+    /// too large or too small to be written out exactly.
     /// </summary>
     public static Task<(List<string> headers, List<List<string>> rows, int totalDataRows, string note)> ReadAsync(
         Stream stream, CancellationToken ct, Action<int>? onRowRead = null)
@@ -64,11 +71,30 @@
     private static string CellText(object? value) => value switch
     {
         null => "",
+        DateTime t when IsTimeOnly(t) => t.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
         DateTime d => d.TimeOfDay == TimeSpan.Zero
             ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             : d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         bool b => b ? "true" : "false",
+        double n => NumberText(n),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? "",
     };
+
+    // Only these two days: a workbook may hold real dates from before 1900.
+    private static bool IsTimeOnly(DateTime value) => value >= TimeOnlyStart && value < CalendarStart;
+
+    /// <summary>
+    /// The shortest digits that give the number back, written out in full. The default text has the same
+    /// digits but turns to an exponent from 1E+15 up and below 0.0001.
+    /// </summary>
+    private static string NumberText(double value)
+    {
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        if (!text.Contains('E')) return text;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return text;
+        var plain = number.ToString(CultureInfo.InvariantCulture);
+        // A decimal rounds after 28 places; an exponent is better than a different number.
+        return double.Parse(plain, NumberStyles.Float, CultureInfo.InvariantCulture) == value ? plain : text;
+    }
 }
